The peak plot builds one GraphNode per plotted line, so whatever a node costs is paid many times per redraw. Its LineColor, StrokeDashArray and PointColor are plain properties, the slowest kind of source for a WPF binding: they are read through reflection and watched through a per-object side table that can keep discarded nodes alive. Make the three properties cheap to bind to. Names, types, initial values and the mouse events must stay as they are. It is acceptable that later assignments now reach bindings, and that the properties become usable only on the node's own UI thread.

GraphNode exposes LineColor, StrokeDashArray and PointColor as auto-properties. Assigning one fills a backing field and does nothing else, and none of these lines pass the value on to a visual. The consumer is therefore probably a binding in the control's markup, or else code that reads the property back. I still have to check the markup to know which of the three are bound, because the gain depends on it.

For a binding, this is the expensive sort of source. WPF has a direct route for dependency properties and a reasonable one for objects that implement INotifyPropertyChanged. GraphNode declares neither for these three values, so the engine falls back to a property descriptor: it reads the value by reflection and registers for value changes in a table keyed by the source object. That registration happens for each node and each bound property, and unless the binding is one-time, the table can hold a strong reference to a node that has otherwise been dropped.

The multiplier is what makes this worth doing. PeakPlotRenderer calls new GraphNode() when it builds points, hooks the three mouse events on each instance, and elsewhere unhooks them from a line and creates a fresh GraphNode. Nodes are thus numerous and short-lived, which is the worst pattern for per-instance registration: the setup is paid repeatedly, and the leftovers can pile up across redraws.

I register the three values as dependency properties and turn the existing properties into wrappers over GetValue and SetValue. Registration is static, so it happens once for the type and not once per node. The binding engine can then use the property system's own lookup and change notification. Implementing INotifyPropertyChanged would also remove the descriptor tracking, but the engine would still read through reflection, and a UserControl is already a DependencyObject with the better mechanism built in. Pushing the values into named elements from setters would tie this class to markup details I would have to confirm first.

Defaults need care, since a node may be read before anything is assigned. Today an untouched LineColor returns default(Color), which is #00000000, and an untouched StrokeDashArray returns null. I spell out the same defaults in the metadata. Writing default(DoubleCollection) instead of a bare null also avoids the overload trap where PropertyMetadata(null) picks the callback constructor. With LineColor set to Colors.Red, the getter returns #FFFF0000 both before and after. With a dash collection of 4 and 2, the getter returns the very same instance both times, because the property system stores the reference and does not copy it.

Two differences are visible from outside. First, a later assignment now notifies: if a binding has already read #00000000 and the colour then becomes red, today the plain setter tells nobody, whereas afterwards the binding is refreshed. Second, GetValue and SetValue verify the calling thread, so touching these properties from a thread other than the node's own throws InvalidOperationException, where the auto-property would have let it through. Creating and wiring a UserControl already belongs on the UI thread, so I expect no caller to depend on the looser behaviour.

There is a price to weigh. Setting a Color through SetValue boxes it, so a node whose colours are only ever read from code does slightly more work than with a backing field. A DoubleCollection that is not frozen also gets the node registered as a context on it, which adds up if one collection is shared by many nodes. Freezing a shared collection before handing it over avoids that, but I leave the choice to the caller: freezing it inside the setter would make a collection the caller still owns suddenly read-only.

Tests should pin the unset values of all three properties, a round trip for each including reference identity for the dash collection, and setting the dash collection back to null. One more should bind a target to LineColor, change the colour afterwards and check that the target follows. These need an STA thread, since they construct the control. The renderer's calls, which construct nodes and attach or detach the mouse events, compile as before because no public name or type changes.

@@ -12,6 +12,33 @@
     /// </summary>
     public partial class GraphNode : UserControl
     {
+        /// <summary>
+        /// Identifies the LineColor property. Registered once per type so bindings avoid reflection on every node.
+        /// </summary>
+        public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(
+            "LineColor",
+            typeof(Color),
+            typeof(GraphNode),
+            new PropertyMetadata(default(Color)));
+
+        /// <summary>
+        /// Identifies the StrokeDashArray property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register(
+            "StrokeDashArray",
+            typeof(DoubleCollection),
+            typeof(GraphNode),
+            new PropertyMetadata(default(DoubleCollection)));
+
+        /// <summary>
+        /// Identifies the PointColor property.
+        /// </summary>
+        public static readonly DependencyProperty PointColorProperty = DependencyProperty.Register(
+            "PointColor",
+            typeof(Color),
+            typeof(GraphNode),
+            new PropertyMetadata(default(Color)));
+
         public delegate void MouseEnterOverLine(UserControl sender);
         public delegate void MouseLeftButtonDownOverLine(UserControl sender);
         public delegate void MouseLeaveLine(UserControl sender);
@@ -23,17 +50,29 @@
         /// <summary>
         /// Color of line
         /// </summary>
-        public Color LineColor { get; set; }
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set { SetValue(LineColorProperty, value); }
+        }
 
         /// <summary>
         /// Collection of doubles specifying the dashes and gaps that comprise the stroke.
         /// </summary>
-        public DoubleCollection StrokeDashArray { get; set; }
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
 
         /// <summary>
         /// Color of point
         /// </summary>
-        public Color PointColor { get; set; }
+        public Color PointColor
+        {
+            get { return (Color)GetValue(PointColorProperty); }
+            set { SetValue(PointColorProperty, value); }
+        }
 
         /// <summary>
         /// init
